Once a page type is registered in the agent page catalog with a route override, nothing lets a caller take only that override away again. Registering the type again without a route keeps the old one, and removing and re-registering loses its place in the order. We want a way to return a registered page to its own declared route, keeping its position and leaving existing registration calls as they are.

Add treats a missing route as "no opinion". When the type is already in the list, it overwrites the stored RouteOverride only if normalizedOverride has a length above zero, and otherwise returns with the entry untouched. The comment there says so outright: an override can be replaced but not cleared through Add. So an override is one-way. A host that points a page somewhere else for a while has no direct means of handing it back to the route the type declares for itself.

The only workaround is Remove followed by Add with no route, and that is a poor substitute. Add puts an unknown type at the end of _pageRegistrations, so the page moves behind everything registered after it. The two calls also take _gate separately, which means a reader can catch the catalog in between, when the page is missing altogether.

The tempting fix is to let Add with a null route clear the override. I don't want that, because routeOverride defaults to null and a plain Add(modelType) on a known type is harmless today. Some callers probably rely on it as an idempotent "make sure this is present" call, and they would silently wipe a route set elsewhere. A separate operation states the intent and leaves Add alone. I call it ClearRouteOverride and put it on SxAgentPageCatalog only, since adding a member to either interface would break any other implementation. The service registration code already works with the concrete SxAgentPageCatalog, so the method is reachable there.

Take three types A, B and C registered in that order, with B carrying the override "/sales/orders". Today Add(B) leaves "/sales/orders" in place, and Remove(B) then Add(B) gives the order A, C, B. With the new method, ClearRouteOverride(B) leaves the order A, B, C, sets B's RouteOverride to null and returns true. A second call finds the override already null and returns false, as does a call for a type that was never registered. Not throwing for an unknown type lets callers clear without checking first, and the bool tells them whether anything changed, for instance to decide on a refresh. A null type is still rejected with ThrowIfNull, as in Add. If the type declares no route of its own, clearing probably leaves it with no effective route at all; that matches registering it without an override in the first place.

The lookup and the replacement sit inside one lock on _gate, and the entry is swapped through a with expression just as Add does it, so a registration someone already holds is not altered. The comment in Add should point to the new method, and the class summary should tell dropping an override apart from dropping a type. Tests should pin the kept position, the null override after clearing, the false result for an unknown type and for a repeated call, and that Add without a route still keeps an existing override.

@@ -30,7 +30,8 @@
 
 /// <summary>
 /// A mutable <see cref="ISxAgentPageCatalog"/> set of page registrations. <c>Add</c> registers a type or replaces its
-/// route override; <c>Remove</c> drops it.
+/// route override; <c>ClearRouteOverride</c> drops only the override and keeps the type registered;
+/// <c>Remove</c> drops the type altogether.
 /// </summary>
 public sealed class SxAgentPageCatalog : ISxAgentPageCatalog, ISxAgentPageRegistrationCatalog
 {
@@ -77,13 +78,35 @@
             if (existingIndex >= 0)
             {
                 // A null or empty normalized override leaves the existing override unchanged, so
-                // it can be replaced but not cleared through Add.
+                // it can be replaced but not cleared through Add; ClearRouteOverride does that.
                 if (normalizedOverride is { Length: > 0 })
                     _pageRegistrations[existingIndex] = _pageRegistrations[existingIndex] with { RouteOverride = normalizedOverride };
                 return;
             }
 
             _pageRegistrations.Add(new SxAgentPageRegistration(modelType, normalizedOverride));
+        }
+    }
+
+    /// <summary>
+    /// Drops the route override of a registered type, so that the type's own
+    /// <see cref="SxAgentRouteAttribute.Route"/> applies again. The type stays registered at its current position.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> when an override was dropped; <c>false</c> when the type is not registered or has no override.
+    /// </returns>
+    public bool ClearRouteOverride(Type modelType)
+    {
+        ArgumentNullException.ThrowIfNull(modelType);
+        lock (_gate)
+        {
+            var existingIndex = _pageRegistrations.FindIndex(registration => registration.ModelType == modelType);
+            if (existingIndex < 0 || _pageRegistrations[existingIndex].RouteOverride is null)
+                return false;
+
+            // Replacing the entry in place keeps the order, which Remove followed by Add would not.
+            _pageRegistrations[existingIndex] = _pageRegistrations[existingIndex] with { RouteOverride = null };
+            return true;
         }
     }
 
